A multi-value picker built on this base cannot state settings of its own. When it is opened without options it always gets the same bare fallback: no title, no filtering observer, no dismiss stream, clearing disabled. When the caller gives options but leaves the title empty (null), there is no title at all, even if the picker has an obvious one. Let a concrete picker supply its own defaults, used when no options are given and for any title, observer or dismiss stream the caller leaves null. Explicit caller settings must win, and pickers without defaults must behave as they do today.

The constructor of BaseMultiValuePickeriewModel takes a nullable options argument and passes `options ?? MultiValuePickerOptions.Default()` through the decorator to the base. That gives exactly two outcomes: the caller's options as they stand, or one fixed fallback shared by every picker. The fallback has a null title, a null filtering observer, a null dismiss stream, clearing off, and the filter emptied on dismiss. A concrete picker has no say in either case.

The need comes from the choice being all or nothing. The `??` looks at the options object as a whole, never at what is in it. A caller that builds options only to turn clearing on, and says nothing about the title, hands over a non-null object with a null Title, and the decorator takes that null as it is. So even a picker that knows its natural title loses it as soon as any options arrive, and with no options at all it gets the shared bare set.

A derived picker could work around this by wrapping the incoming options before calling the base constructor, but each picker would then need its own options type and its own merge rules. I know of FilePickerViewModel and MultiPickerViewModel as derived pickers, and option types with Default and From factories already exist beside them, so more copies of that pattern is the last thing I want. The merge belongs here, where the fallback is already decided.

I add a trailing `defaults` parameter to the constructor, itself optional and null by default. Existing derived pickers that pass seven arguments keep compiling, and when `defaults` is null the constructor uses `MultiValuePickerOptions.Default()`, the same set as now. I prefer this to a virtual property on the class: the settings are needed while the base constructor's arguments are being evaluated, before the derived constructor body has run and before `this` can be used in the initializer at all.

The merge goes into the decorator as a second From that takes the options and the defaults. If the options are null, it delegates to the existing single-argument From with the defaults, so the picker's whole set applies, flags included. If the options are present, Title, FilteringObserver and DismissObservable each use `??` to fall back separately. The single-argument From keeps its signature, because the decorator is a public type and other code may call it.

The two flags need a different rule. AllowClearAction and ClearFilteringWhenDismiss are plain bools, so a false from the caller cannot be told apart from a value nobody thought about. Once options are given, I take both flags from them. The alternative, combining them with the defaults by OR, would make it impossible for a caller to switch clearing off in a picker that allows it by default. The comment on the new From says this, because a picker author may otherwise expect all five settings to be filled in.

A picker also needs a convenient way to build its defaults. MultiValuePickerOptions is private, and making it protected risks a hiding warning, since MultiPickerViewModel has an options type of the same name. So I leave it private and add a protected static PickerDefaults that returns the IMultiValuePickerOptions interface. Being static, it can be called inside a constructor initializer. Its optional arguments carry the same values as the private From, so the two lists have to stay in step, and I note that next to the private one.

Take a picker whose defaults are the title "Files" with clearing allowed. Opened with null options, the present code has no place for those defaults, and the base receives a null title and AllowClearAction false. With the new lines the null branch is taken, and the base receives "Files", AllowClearAction true and ClearFilteringWhenDismiss true, the last because PickerDefaults keeps it on unless told otherwise.

Now the same picker gets options with Title null, AllowClearAction false and ClearFilteringWhenDismiss false. Today the title stays null. Under the new lines the title becomes "Files" while both flags stay false, as the caller set them. If the caller passes "Contracts" instead, that title wins. An empty string also wins, since only null counts as left out, so a caller who really wants a blank heading still has a way to ask for one.

There is one limit on the three nullable settings: a caller cannot refuse a default observer or dismiss stream by passing null, only replace it with its own. I accept that, because null already reads as "not given" in these options. I also do not merge the two dismiss streams or notify both observers; one source per setting is easier to reason about, and a picker that wants both can compose them itself. SetWhenValueSelected is not part of the defaults, so a picker cannot use them to turn on closing after the first pick.

Tests should pin the decorator, since both From methods can be called without building a whole picker. The useful cases are null options taking every default including the flags, a null title filled while false flags survive over true defaults, a caller's title, observer and stream each beating the default, and an empty title staying empty. One more case should construct a small derived picker without defaults and check that it still gets the bare set. The header and constructor comments change as well, because the old wording promises a single fallback for every picker.

@@ -2,9 +2,12 @@
  * Base for pickers whose value is a collection of options. It turns the multi-value options into
  * single-picker options with SetWhenValueSelected fixed to false. Because of that, picking an
  * option only records it in SelectedValue and emits ValueSelected, and the result is confirmed
- * only when SetCommand sends the stored value. A null options argument falls back to defaults: no
- * title, no filtering observer, no dismiss stream, clearing disabled, and the filter text emptied
- * on dismiss.
+ * only when SetCommand sends the stored value.
+ *
+ * A derived picker may pass its own defaults. They apply as a whole when the options argument is
+ * null, and they fill in a title, filtering observer or dismiss stream that the given options
+ * leave null. Without such defaults the picker falls back to: no title, no filtering observer, no
+ * dismiss stream, clearing disabled, and the filter text emptied on dismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,14 @@
     { 
         /// <summary>
         /// The options are wrapped in the decorator before reaching the base, so the base never
-        /// sees SetWhenValueSelected as true for this picker.
+        /// sees SetWhenValueSelected as true for this picker. A derived picker can pass defaults,
+        /// built with PickerDefaults, for the settings its caller leaves out.
         /// </summary>
         protected BaseMultiValuePickeriewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker,
-            IErrorTracker errorTracker, IConstantProvider constantProvider, INavigationService navigationService, IMultiValuePickerOptions? options)
+            IErrorTracker errorTracker, IConstantProvider constantProvider, INavigationService navigationService, IMultiValuePickerOptions? options,
+            IMultiValuePickerOptions? defaults = null)
             : base(logger, schedulerProvider, eventTracker, errorTracker, constantProvider, navigationService, MultiValuePickerOptionsDecorator
-                .From(options ?? MultiValuePickerOptions.Default())){}
+                .From(options, defaults ?? MultiValuePickerOptions.Default())){}
         
         /// <summary>
         /// Copies the five multi-value settings and adds SetWhenValueSelected, which the
@@ -58,6 +63,27 @@
             }
             
             /// <summary>
+            /// Null options take every setting from the defaults. Given options keep what they set,
+            /// and the defaults fill in only a null title, filtering observer or dismiss stream.
+            /// The two flags always come from given options, because a false there cannot be told
+            /// apart from a flag that was left out.
+            /// </summary>
+            public static MultiValuePickerOptionsDecorator From(IMultiValuePickerOptions? pickerOptions, IMultiValuePickerOptions defaults)
+            {
+                if (pickerOptions is null)
+                {
+                    return From(defaults);
+                }
+
+                return new MultiValuePickerOptionsDecorator(
+                    pickerOptions.Title ?? defaults.Title,
+                    pickerOptions.FilteringObserver ?? defaults.FilteringObserver,
+                    pickerOptions.DismissObservable ?? defaults.DismissObservable,
+                    pickerOptions.AllowClearAction,
+                    pickerOptions.ClearFilteringWhenDismiss);
+            }
+
+            /// <summary>
             /// Reads each property of the source once, so the decorator holds the values from the
             /// moment it is built.
             /// </summary>
@@ -67,7 +93,17 @@
         }
 
         /// <summary>
-        /// Default settings used only when the derived picker passes no options.
+        /// Builds the defaults that a derived picker can pass to the constructor. It is static so
+        /// that it can be called from a constructor initializer. Arguments left out keep the
+        /// fallback settings: clearing off and the filter emptied on dismiss.
+        /// </summary>
+        protected static IMultiValuePickerOptions PickerDefaults(string? title = null, IObserver<string>? filteringObserver = null,
+            IObservable<Unit>? dismissObservable = null, bool allowClearAction = false, bool clearFilteringWhenDismiss = true)
+            => MultiValuePickerOptions.From(title, filteringObserver, dismissObservable, allowClearAction, clearFilteringWhenDismiss);
+
+        /// <summary>
+        /// Settings behind PickerDefaults, also used as the fallback when the derived picker
+        /// passes no defaults.
         /// </summary>
         private readonly struct MultiValuePickerOptions : IMultiValuePickerOptions
         {
@@ -91,7 +127,7 @@
             
             /// <summary>
             /// Defaults: clearing is off and the filter is emptied on dismiss; everything else is
-            /// null.
+            /// null. PickerDefaults repeats these values, so the two must be changed together.
             /// </summary>
             public static MultiValuePickerOptions From(string? title = null, IObserver<string>? filteringObserver = null,
                 IObservable<Unit>? dismissObservable = null, bool allowClearAction = false, bool clearFilteringWhenDismiss = true)
